An access is one of four values, and ReadWrite implies both Read and Write. Every place that decides whether an authorization lets a user read or write a catalogue has to repeat that pairing. The API should answer directly whether an access lets read, lets write, or covers another access.

The catalogue API describes an authorization as a user name plus an `AccessType`. `AccessType` is a plain enum: `NoAccess`, `Read`, `Write` and `ReadWrite`. It is not a flags enum, so `ReadWrite` is its own value and not `Read | Write`. A caller that asks "may this user read?" cannot test for `Read` alone. It has to remember that `ReadWrite` also counts, and the same holds for writing. Nothing in the API records this rule, so each check of authorizations repeats it. Authorizations are deserialized into `IAuthorization` lists elsewhere in the program, so such checks probably happen in more than one place.

One option is to turn `AccessType` into a `[Flags]` enum with `ReadWrite = Read | Write`. That keeps the numeric value of `ReadWrite` at 3, which happens to match. But it also changes what `Write` means in bit tests, and it touches a type that saved catalogues and serialized authorizations rely on. Adding members to `IAuthorization` or to the `Authorization` class would break other implementers, or could leak into serialization. I'll use extension methods on `AccessType` in a new static class. They sit next to the existing `ExtensionesDeCatalogo` in naming, leave the enum and its stored values untouched, and work for any `IAuthorization` through its `Access` property.

The class gives `CanRead` and `CanWrite`, plus `Covers(wanted)`, which says whether one access grants everything another asks for. `NoAccess` can do neither. Every access covers `NoAccess`, since nothing is asked. `Write` does not cover `Read`. `ReadWrite` covers all four. For example, today `Access == AccessType.Read` is false for `ReadWrite`, which is easy to get wrong. With the new class, `AccessType.ReadWrite.CanRead()` is true, `AccessType.Write.CanRead()` is false, and `AccessType.Read.Covers(AccessType.ReadWrite)` is false.

Tests should pin down the four-by-four table of `Covers` and the two truth columns of `CanRead` and `CanWrite`. I'll also point the `IAuthorization` summary at the new helpers so readers find them.

@@ -60,7 +60,10 @@
     public interface ISnowflake {
     }
 
-    /// <summary>What a user or group (or "*" for all, "?" for anonymous) may do.</summary>
+    /// <summary>
+    /// What a user or group (or "*" for all, "?" for anonymous) may do. Whether its access lets
+    /// read or write is told by <see cref="ExtensionesDeAcceso"/>.
+    /// </summary>
     public interface IAuthorization {
         string UserName { get; set; }
         AccessType Access { get; set; }
@@ -108,4 +111,22 @@
         string Name { get; }
         string SydadexSql();
     }
+
+    /// <summary>What an <see cref="AccessType"/> lets do; ReadWrite lets both read and write.</summary>
+    public static class ExtensionesDeAcceso {
+        /// <summary>Whether it lets read: Read or ReadWrite.</summary>
+        public static bool CanRead(this AccessType access) {
+            return access == AccessType.Read || access == AccessType.ReadWrite;
+        }
+
+        /// <summary>Whether it lets write: Write or ReadWrite.</summary>
+        public static bool CanWrite(this AccessType access) {
+            return access == AccessType.Write || access == AccessType.ReadWrite;
+        }
+
+        /// <summary>Whether it lets do all that <paramref name="wanted"/> asks for.</summary>
+        public static bool Covers(this AccessType access, AccessType wanted) {
+            return (!wanted.CanRead() || access.CanRead()) && (!wanted.CanWrite() || access.CanWrite());
+        }
+    }
 }
